Fuel-based levels only ever lose fuel. The tank drains with speed every frame and the level fails when it reaches empty, but a fuel pickup, a pit stop or a checkpoint has no supported way to top the tank back up. Such code would have to write the fuel value directly, which bypasses the finished-level guard and can push the value past a full tank. We want a proper refuel action: it tops up fuel, never overfills, and is refused once the level is decided. Designers should be able to set the default refill size and optionally limit how many refuels a level allows.

Today the fuel value lives in `m_FuelInfo.mf_FuelVal`. `Update` subtracts from it every frame according to `_gameManager._BikeCamera.bikeScript.speed`: `0.008f` per second up to speed 50, `0.015f` up to 100, and `0.02f` above that. It then calls `Assign_Fuel`. That method copies the value straight into `im_FuelIndicator.fillAmount`. It also checks the kilometre target for `ReachKmsWithinFuelLimit`, and on an empty tank it clamps the value to zero and fails the level. Nothing in this class ever raises the value again. The only ways fuel goes up are the starting value a designer enters and any outside code that writes the public field.

Writing the field from outside causes trouble. The gauge treats 1 as full, because the value is used directly as the image fill. A pickup that adds 0.25 to a tank holding 0.9 leaves 1.15 in the tank while the gauge shows full. The player then rides for roughly 19 seconds at low speed (0.15 / 0.008) with a gauge that doesn't move, which looks broken. Such code would also skip the guard that every win and loss path here uses. After `CurrentGameState` becomes `LevelFail` or `LevelComplete`, nothing stops it from changing the tank, and nothing stops the next `Update` from running the distance check on a level that is already decided.

The refuel behaviour belongs in this class because it owns the fuel value, the gauge and the finished-state guard. I'll add a public `Refuel(float amount)` that returns whether fuel was actually added, plus a parameterless `Refuel()` that uses a per-level default. That way a pickup trigger needs only one call. It also gets a yes or no back, so it can decide whether to consume itself or play a sound.

The method will refuse in several cases. It refuses when `m_LevelType` isn't `FuelBased`, so a stray pickup in a mission level does nothing. It refuses for a non-positive amount and once the level is decided, using the same two-state check the other paths use. It refuses when the tank is already at 1, so a limited refuel isn't wasted. Last, it refuses when a configured limit is used up. Otherwise it counts the refuel, sets the value to `Mathf.Min(mf_FuelVal + amount, 1f)`, and writes the fill straight away so the gauge jumps at the moment of pickup instead of on the next frame.

I considered having `Refuel` call `Assign_Fuel` instead of writing the fill itself. But `Assign_Fuel` also runs the distance win and the empty-tank loss, and `Update` already calls it every frame on fuel levels. Repeating those checks inside a pickup callback adds nothing. It could also make a level complete from inside a trigger handler, which is a surprising place for that. Writing only the fill keeps the refuel free of side effects beyond the tank and the counter.

I also considered a configurable tank maximum, with the gauge drawn as `mf_FuelVal / max`. That would change how every existing level's starting value is read and would bring in a division that a zero maximum breaks. Capping at 1 fits the existing rule that 1 is a full gauge. The comment in `Assign_Fuel` then stays true, and I'll extend it to say a refuel never goes past 1. The drain comment in `Update`, which describes a full tank of 1.0, gets the same note.

`FuelProperties` gets two serialized fields. `mf_RefuelAmount` defaults to `0.25f` and is the refill used by the parameterless call. `mi_MaxRefuels` defaults to 0, which means no limit. Field initializers matter here. The race scene builds `FuelProperties` with an object initializer that sets only `mg_FuelObj` and `im_FuelIndicator`, so those levels still get the initializer defaults. Levels already stored in scenes should probably also come up with the initializer values, since the fields are new. Either way, a default of 0 for the limit keeps refuelling unlimited wherever nobody opts in.

The counter, `mi_RefuelsUsed`, is a private int on `Level_Info`. It is reset in the fuel branch of `Check_LevelType`, next to where the fuel panel is switched on. `LevelManager` calls `Check_LevelType` to start the level, so a level object that is reused starts with a fresh count. For pickup markers or a HUD, `Get_RemainingRefuels()` returns the number left, or -1 when there is no limit. The `Mathf.Max` in it guards the arithmetic if the limit is lowered while a level is running.

The mission text should tell the player about a limit when there is one. In `MissionTextDisplay` the fuel sentence stays "Ride for X Km before fuel is exhausted". Only when `mi_MaxRefuels` is above zero does it append " (N refuels allowed)". Every existing level keeps its current text exactly, because the default limit is 0.

Some examples. Take a tank at 0.1 and a call to `Refuel()` with the default amount. Today there is no such call. With the change the tank becomes 0.35, the gauge fill becomes 0.35, and the call returns true. A tank at 0.9 with `Refuel(0.25f)` becomes exactly 1.0 rather than 1.15. A tank at 1.0 returns false and the count doesn't move. With `mi_MaxRefuels` at 2, the first two successful calls return true and the third returns false. `Get_RemainingRefuels()` goes 2, 1, 0 along the way.

There is an ordering edge case. If fuel hits zero on some frame, `Assign_Fuel` fails the level in that same `Update`. A pickup that fires afterwards sees `LevelFail` and is refused, so a dead rider can't be revived. If the level completed on distance first, a refuel is likewise refused. Between frames the value is never left at zero unhandled, because `Update` runs `Assign_Fuel` right after each subtraction.

A test should pin down several cases: the cap at 1, refusal on non-fuel levels and for amounts of zero or less, refusal after `LevelFail` and after `LevelComplete`, refusal on a full tank without using up the count, and the limit with `Get_RemainingRefuels()` reporting -1 when unlimited. It should also check that the fill matches the value immediately after a successful refuel, and that the mission text changes only when a limit is set.

@@ -62,6 +62,10 @@
         public float mf_FuelVal;
         public GameObject mg_FuelObj;
         public Image im_FuelIndicator;
+        // Fuel added by a parameterless Refuel call, for example from a pickup on the road.
+        public float mf_RefuelAmount = 0.25f;
+        // How many refuels the level allows; 0 means there is no limit.
+        public int mi_MaxRefuels;
     }
 
     public int mi_EarnedScore;
@@ -106,6 +110,10 @@
     /// Check_MissionStatus calls it again after each target decrement.
     /// </summary>
     bool mb_AssignedTime;
+    /// <summary>
+    /// Number of successful refuels in the current fuel-based level, checked against mi_MaxRefuels.
+    /// </summary>
+    int mi_RefuelsUsed;
     void OnEnable()
     {
         if (_gameManager.GameMode== GameManager.GameModes.CareerMode)
@@ -136,6 +144,7 @@
             // This string reaches the label only through MissionTextDisplay, which rebuilds it
             // with its own wording.
             ms_MissionTextstring = "Reach " + m_FuelInfo.mi_TargetKMs + " Km Before Fuel Limit";
+            mi_RefuelsUsed = 0;
             Assign_Fuel();
         }
     }
@@ -163,7 +172,7 @@
     public void Assign_Fuel()
     {
         // The fuel value is used directly as the image fill, so 1 shows a full gauge and 0 an
-        // empty one.
+        // empty one. Refuel never raises it above 1, so the gauge always matches the tank.
         m_FuelInfo.im_FuelIndicator.fillAmount = m_FuelInfo.mf_FuelVal;
         if(m_FuelInfo.m_FuelType== FuelProperties.e_FuelType.ReachKmsWithinFuelLimit)
         {
@@ -196,12 +205,54 @@
             GameManager.myScript.LevelFail_In();
         }
     }
+    /// <summary>
+    /// Tops up the tank with the level's default refuel amount. Returns true if fuel was added.
+    /// </summary>
+    public bool Refuel()
+    {
+        return Refuel(m_FuelInfo.mf_RefuelAmount);
+    }
+    /// <summary>
+    /// Adds fuel on fuel-based levels, never past a full tank (1). Refused once the level is
+    /// decided, when the tank is already full or when the refuel limit is used up.
+    /// </summary>
+    public bool Refuel(float amount)
+    {
+        if (m_LevelType != e_LevelType.FuelBased || amount <= 0)
+            return false;
+
+        if (_gameManager.CurrentGameState == GameManager.GameState.LevelFail || _gameManager.CurrentGameState == GameManager.GameState.LevelComplete)
+            return false;
+
+        // A full tank doesn't use up one of the limited refuels.
+        if (m_FuelInfo.mf_FuelVal >= 1f)
+            return false;
+
+        if (m_FuelInfo.mi_MaxRefuels > 0 && mi_RefuelsUsed >= m_FuelInfo.mi_MaxRefuels)
+            return false;
+
+        mi_RefuelsUsed++;
+        m_FuelInfo.mf_FuelVal = Mathf.Min(m_FuelInfo.mf_FuelVal + amount, 1f);
+        // The gauge is refreshed at once instead of waiting for the next Assign_Fuel in Update.
+        m_FuelInfo.im_FuelIndicator.fillAmount = m_FuelInfo.mf_FuelVal;
+        print("Refuelled to " + m_FuelInfo.mf_FuelVal);
+        return true;
+    }
+    /// <summary>
+    /// Refuels still allowed in this level, or -1 when there is no limit.
+    /// </summary>
+    public int Get_RemainingRefuels()
+    {
+        if (m_FuelInfo.mi_MaxRefuels <= 0)
+            return -1;
+        return Mathf.Max(m_FuelInfo.mi_MaxRefuels - mi_RefuelsUsed, 0);
+    }
     private void Update()
     {
         if (m_LevelType == e_LevelType.FuelBased)
         {
             // The drain is per second: up to speed 50 a full tank (1.0) lasts 125 s, from 50 to
-            // 100 about 67 s, and above 100 only 50 s.
+            // 100 about 67 s, and above 100 only 50 s. Refuel tops the tank back up, never past 1.0.
             if (_gameManager._BikeCamera.bikeScript.speed <= 50)
             {
                 m_FuelInfo.mf_FuelVal -= (0.008f * Time.deltaTime);
@@ -360,6 +411,11 @@
         else if (m_LevelType == e_LevelType.FuelBased)
         {
             ms_MissionTextstring = "Ride for " + m_FuelInfo.mi_TargetKMs + " Km before fuel is exhausted";
+            // Only levels with a refuel limit mention it; unlimited levels keep the plain text.
+            if (m_FuelInfo.mi_MaxRefuels > 0)
+            {
+                ms_MissionTextstring += " (" + m_FuelInfo.mi_MaxRefuels + " refuels allowed)";
+            }
         }
         else if (m_LevelType == e_LevelType.PoliceChase)
         {
